Every launch leaves its generated script in the user's temp folder, and nothing ever removes it. That holds after a normal session, and also when the launch fails because the executable cannot be found. Anyone who launches often collects a growing pile of TD_*.scr files. Let callers opt in, on the launcher itself, to having the script cleaned up: once the started acad process has exited, or straight away if the launch fails. It should be off by default, so existing callers see no change. A failed cleanup should be logged and must never hide the launch error or disturb the calling program.

Launch starts by calling makeScriptFile and holds the resulting path in scriptPathname. Only afterwards does it work out where the executable is. The comment there already admits the consequence: the temp file exists even when a later check throws. At the other end, Process.Start(pinfo) is called and its return value is dropped, so the launcher has no way to know when the acad process finishes and no later moment at which it could tidy up.

The names are built from the local time and random digits, giving TD_<digits>.scr, so a new launch practically never overwrites an old script. Files therefore only accumulate. One caller I know of sets Command to a short text made of RcOpenTDv63 and a name, then calls Launch; each such script is only of use to the one process it was written for.

Deleting the file right after Process.Start would be simplest, but it is wrong: the new process probably has not read the script by then, and nothing in these lines says when it does. Waiting inside Launch for the process to end would be safe for the file, but it would turn a call that returns promptly into one that blocks for a whole session. Reacting to the exit of the process avoids both, because by then that process cannot need the script any more.

I make this an opt-in boolean on the launcher, next to LaunchConfig and Command, and leave it false by default. Somebody may be opening a leftover script to see what was run, and silently removing it would take that away. Putting it beside Command also seems natural, since Command is what ends up in the script and a caller sets it in the same place. Launch keeps its void signature, so code that calls it as a plain statement compiles as before.

To cover failures as well, the work after writing the script needs a single point where any exception passes through. I split that part into its own method that takes the script path and returns the Process, and Launch wraps the call in a try with a bare rethrow. The checks keep their order and their exceptions; the only addition on that path is the removal of the file when the option is set. Writing the script stays outside the try, because if that step throws there is no returned path to clean up.

Take a launch where the located path is C:\Missing\acad.exe and no such file exists, with a script named TD_123.scr. Today the File.Exists check fails, the exception is thrown and TD_123.scr stays behind. With the option on, the same exception reaches the caller and TD_123.scr is gone. With the option off, the file stays, exactly as today.

Now take a launch that succeeds, with script TD_456.scr. Today the process starts, Launch returns, and the file is still there after the user closes the application. With the option on, Launch still returns straight after starting the process, TD_456.scr remains for the whole session, and it is deleted when the process exits. The decision is taken at launch time, so switching the property afterwards affects only the next launch.

Some edges need care. Process.Start can return null when no new process resource is started; then there is no exit to observe, and another running instance may still want the script, so I keep the file and log that. The Exited handler is attached before EnableRaisingEvents is switched on, so a process that ends almost immediately is still noticed. The handler also disposes the Process object, as nobody else holds it at that point.

The handler runs on a thread pool thread, where an unhandled exception would bring down the calling program. So the deletion catches its own errors and logs them, which also guarantees that a locked file cannot replace the original launch exception. One limit remains: if the calling program ends before the acad process does, no event reaches it and the script stays. I state that in the property's documentation instead of trying to work around it. The header comment and the comment above the script creation also have to mention the option, since both would otherwise give an incomplete picture.

A test should pin down four things. With the option off, a failed launch leaves its script in place. With it on, a failed launch to a missing executable removes the script and throws the same message. With it on and a small stand-in executable that exits by itself, the script exists while that process runs and disappears shortly after it ends. Finally, if the script is held open by another handle when the process exits, the calling program carries on and the file is simply left.

@@ -3,7 +3,8 @@
  * temp script file, then finds the executable, builds the command-line arguments and starts the
  * process. The executable path comes from the config when one is given. Otherwise it comes from
  * the registry: first the document IDs, then the highest-numbered installed AutoCAD key. Missing
- * files or directories are logged and thrown as exceptions.
+ * files or directories are logged and thrown as exceptions. The script file stays in the temp
+ * folder unless DeleteScriptAfterExit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,42 @@
 		public AutocadConfig LaunchConfig { get; set; }
 		public string Command { get; set; }
 
+		/// <summary>
+		/// When true, the temp script is deleted once the started acad process exits, or at once if
+		/// the launch fails. If the calling program ends before the acad process, the script stays.
+		/// </summary>
+		public bool DeleteScriptAfterExit { get; set; }
+
 		public void Launch()
 		{
 			log.LogVerbose("Starting AutocadLauncher.Launch()...");
 
 			// The script is written before the executable is located, so the temp file exists even
-			// when a later check throws.
+			// when a later check throws. The catch below removes it if DeleteScriptAfterExit is set.
 			string scriptPathname = makeScriptFile();
 			log.LogVerbose("scriptPathname from makeScriptFile() = '{0}'", scriptPathname);
 
+			Process acad;
+			try
+			{
+				acad = startAcad(scriptPathname);
+			}
+			catch
+			{
+				if (DeleteScriptAfterExit)
+					deleteScriptFile(scriptPathname);
+				throw;
+			}
+
+			if (DeleteScriptAfterExit)
+				deleteScriptOnExit(acad, scriptPathname);
+		}
+
+		/// <summary>
+		/// Locates the executable, builds its arguments and starts it with the given script.
+		/// </summary>
+		Process startAcad(string scriptPathname)
+		{
 			string AcadExeLocation = acadLocation();
 			log.LogVerbose("AcadExeLocation from acadLocation() = '{0}'", AcadExeLocation);
 
@@ -98,9 +126,10 @@
 			if (!LaunchConfig.Visible)
 				pinfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-			Process.Start(pinfo);
+			Process process = Process.Start(pinfo);
 
 			log.LogVerbose("Started acad process '" + pinfo.FileName + " " + pinfo.Arguments + "'");
+			return process;
 		}
 
 		protected string acadLocation()
@@ -235,6 +264,38 @@
 			return path;
 		}
 
+		void deleteScriptOnExit(Process process, string path)
+		{
+			// Process.Start gives null when no new process was started. There is no exit to wait
+			// for then, and a running instance may still need the script.
+			if (process == null)
+			{
+				log.LogVerbose("No new acad process, keeping script file '" + path + "'");
+				return;
+			}
+
+			// The handler is attached first, so that a process that ends at once is noticed too.
+			process.Exited += (sender, e) =>
+			{
+				deleteScriptFile(path);
+				process.Dispose();
+			};
+			process.EnableRaisingEvents = true;
+		}
+
+		void deleteScriptFile(string path)
+		{
+			// Never throws: it runs while a launch error is passed on, or on a thread pool thread.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				log.LogError("Can't delete script file '" + path + "': " + ex.Message);
+			}
+		}
+
 		private string GetScriptFilename()
 		{
 			// Only the digits of the local time string and of a random number are kept, giving
